When a test drives the Supervisor window through `Correr` and its `responder` throws, for example because an assertion about a dialog fails, that failure never reaches the test. It is lost to the message loop, and the dialog stays open in front of the window. The test should fail with the first thing that went wrong, whether in `responder` or in `accion`, without waiting for the rest of the script. After a failure, forms still open should be closed without being offered to `responder`. Runs where nothing fails must behave as they do now.

`Correr` has two pieces of test code running inside the window's message loop, and they are treated differently. `accion` is awaited inside the `try` of the `Shown` handler, so whatever it throws lands in `fallo`. `responder` is called from the `Tick` handler of the timer, which has no `try` at all. The method keeps one variable for the failure of the run, and only one of the two callers' delegates can reach it.

That matters because `responder` is a natural place to assert. It receives the dialog, so a test that checks a dialog's contents probably does it there. When such a check throws, the exception leaves `Tick` and goes to Windows Forms, which probably either puts up its own error dialog or lets the exception break out of the loop. In neither case does the handler record it as the failure of the run.

The consequences pile up from there. `atendidos.Add(f)` is not reached, so the dialog is still unanswered, and if the loop survives, the next tick hands the same form to the same `responder`, which throws again. If the dialog is modal and was opened by a button that `accion` pressed, `accion` is itself stuck inside that click until the dialog goes away. At best the test ends with a later, secondary error that hides the assertion.

So the first thing I want is a `catch` around the call to `responder` that stores the exception in `fallo`. The variable is declared after the timer handler today, so it has to move up beside `atendidos`. Both writers should use `??=`, because one failure usually provokes another: once a dialog has been checked and found wrong, `accion` will likely complain about a result that never came, and the earlier exception is the one worth reading.

Recording the failure is not enough, since the dialog still blocks the window. Once `fallo` is set, each tick closes the newest form instead of answering it. The comment already in the handler explains why it must be the newest: a form under a modal dialog ignores Close. Taking one form per tick lets a stack of dialogs unwind from the top. This check has to come before the one on `atendidos`, because a dialog that was answered earlier and stayed open beneath the failing one must go too.

The script also has to stop waiting. If `accion` is awaiting a state that only the answered dialog would have produced, it will probably sit there until its own wait gives up. I could leave that alone, as `??=` would still preserve the right exception, but the test would spend that time for nothing. A `TaskCompletionSource` signalled from the `catch`, raced against the script with `Task.WhenAny`, ends the run promptly. I create it with `RunContinuationsAsynchronously` so that the handler's continuation does not run in the middle of a tick.

The race should cover the preparation as well as `accion`, because a dialog can appear while the issuers are loading or the row is being awaited. I therefore put those steps and the call to `accion` together in a local async function, in the same order, and leave the `Shown` handler with starting the timer and awaiting the race. The double `await` matters: the first yields whichever task finished, the second rethrows if that task is the script and it failed. The signal task carries no exception, since `fallo` already holds it.

Take a `responder` that throws an assertion exception on the first dialog while `accion` is held by it. Under the present lines the exception leaves `Tick` and `fallo` is still null. Under the new ones `fallo` holds the assertion, the next tick, 100 milliseconds later, closes the dialog, the click inside `accion` returns, and the race finishes on the signal at the script's next incomplete wait. If `accion` instead throws an `InvalidOperationException` straight after the dialog closes, the present assignment would store that one; `??=` keeps the assertion.

There is one visible difference when `accion` is the one that fails. Dialogs left open at that point are still offered to `responder` today; they will be closed unanswered, because answering them could set off more work in a run that is already lost. The summary of `Correr` should say so. An abandoned script may still take a step before the window closes, but any form it opens is closed by the same rule, and its late exception is not reported. With no failure, `fallo` stays null, and every form passes through the same conditions as before.

The signature does not change, so `AccionesTests`, which takes this class as its fixture, needs no edits. Tests of this behaviour should pin three things: a `responder` that throws on a dialog makes `Correr` throw that same exception; a later exception from `accion` does not replace it; and a dialog still open when `accion` fails never reaches `responder` afterwards.

@@ -58,19 +58,35 @@
     /// Opens the window, waits for the issuer to load, picks it with every state shown and waits for
     /// <paramref name="folio"/>'s row, selects it and runs <paramref name="accion"/>. Each form the
     /// window opens goes, while it is the newest, to <paramref name="responder"/> until it answers
-    /// true; message boxes are closed.
+    /// true; message boxes are closed. The first failure, of <paramref name="accion"/> or of
+    /// <paramref name="responder"/>, ends the run: the forms still open are closed unanswered and
+    /// that failure is the one thrown.
     /// </summary>
     internal static void Correr(int folio, Func<MainForm, Task> accion, Func<Form, bool> responder)
     {
         using var servicios = Program.ConstruirServicios(Program.LeerConfiguracion());
         using var form = new MainForm(servicios);
         var atendidos = new HashSet<Form>();
+        Exception? fallo = null;
+        var interrumpido = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var reloj = new System.Windows.Forms.Timer { Interval = 100 };
         reloj.Tick += (_, _) =>
         {
             // Only the newest form can act: a form under a modal dialog ignores Close.
             var f = Application.OpenForms.Cast<Form>().LastOrDefault();
-            if (f is null || f == form || !f.Visible || atendidos.Contains(f))
+            if (f is null || f == form || !f.Visible)
+            {
+                return;
+            }
+
+            if (fallo is not null)
+            {
+                // The run is lost: what is still open goes, answered before or not.
+                f.Close();
+                return;
+            }
+
+            if (atendidos.Contains(f))
             {
                 return;
             }
@@ -80,30 +96,47 @@
                 f.Close();
                 atendidos.Add(f);
             }
-            else if (responder(f))
-            {
-                atendidos.Add(f);
+            else
+            {
+                try
+                {
+                    if (responder(f))
+                    {
+                        atendidos.Add(f);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of Tick it would go to the message loop, not to the test.
+                    fallo ??= ex;
+                    interrumpido.TrySetResult(true);
+                }
             }
         };
 
-        Exception? fallo = null;
+        async Task Recorrer()
+        {
+            await Esperar(() => form.Filtros.Empresas.Count > 0);
+            Controles<ComboBox>(form.Filtros).Single().SelectedIndex = 1;
+            Controles<RadioButton>(form.Filtros).Single(r => r.Text == "Todos").Checked = true;
+            Controles<CheckBox>(form.Filtros).Single(c => c.Text == "Incluir canceladas").Checked = true;
+            await Esperar(() => Fila(form, folio) is not null);
+            form.Grid.Grid.ClearSelection();
+            Fila(form, folio)!.Selected = true;
+            await accion(form);
+        }
+
         form.Shown += async (_, _) =>
         {
             try
             {
                 reloj.Start();
-                await Esperar(() => form.Filtros.Empresas.Count > 0);
-                Controles<ComboBox>(form.Filtros).Single().SelectedIndex = 1;
-                Controles<RadioButton>(form.Filtros).Single(r => r.Text == "Todos").Checked = true;
-                Controles<CheckBox>(form.Filtros).Single(c => c.Text == "Incluir canceladas").Checked = true;
-                await Esperar(() => Fila(form, folio) is not null);
-                form.Grid.Grid.ClearSelection();
-                Fila(form, folio)!.Selected = true;
-                await accion(form);
+                await await Task.WhenAny(Recorrer(), interrumpido.Task);
             }
             catch (Exception ex)
             {
-                fallo = ex;
+                // A failure of the responder came first and probably caused this one.
+                fallo ??= ex;
             }
             finally
             {
